The year report test only proves that the report is limited to the current year during the first 30 days of January. For the rest of the year, every document it creates falls inside the current year. A report that summed all years would still pass, and the conditional expectation hides that.

The test should always check that revenue and expenses from the previous year stay out of this year's figures. There should also be a case showing that a report for last year picks up last year's documents and leaves out today's. The open-item split must keep being checked unchanged.

The analytics test creates a 1,000 € invoice dated today, a 500 € invoice dated 30 days back and a 300 € net expense dated today. It then asks `AnalyticsService.ReportAsync(ReportPeriod.ThisYear, Books.Today)` for the report. The expected revenue is `1000m + (unpaid.Date.Year == Books.Today.Year ? 500m : 0m)`. So the only document that can ever land in another year is the 30-day-old invoice, and only when the test runs early in January.

The weakness is plain once I list which years the documents fall in. From February to December, all three documents belong to the current year. A report that ignored the period entirely and summed every document in the database would give 1,500 € revenue and 300 € expenses, exactly what the test expects. The year filter, which is the whole point of "ThisYear", is only exercised by the calendar.

The expenses side is worse: the single expense is dated `Books.Today`, so no run ever shows that an expense from another year is left out. The conditional on revenue is honest about the January case, but it turns the boundary into something the test tolerates rather than something it checks.

I want a document that is always in the previous year and always close to the boundary. `Books.Today.AddDays(-Books.Today.DayOfYear)` gives 31 December of the previous year for any today. Subtracting the day-of-year steps back exactly past 1 January, and it works whatever date type `Books.Today` carries, because only `AddDays` and `DayOfYear` are used. For example, on 15 March the day-of-year is 74, and 74 days back is 31 December. On 1 January it is 1, and one day back is again 31 December. A fixed date such as one year ago would also be in the previous year, but it would sit far from the boundary most of the time. The last day of the previous year is the date a sloppy comparison would most likely let through.

At that date I add a 200 € net invoice through `books.InvoiceAsync(200m, lastYearEnd)` and a 100 € net expense with 19 € tax. The invoice raises a problem for the open-items assertion: an unpaid invoice from last December would be overdue and would change the `(1190m, 595m)` pair. I do not want to guess how the report treats open items from earlier years, and I must not loosen that check. So I settle the invoice with a payment of 238 €, its 19 % gross, using `books.Payments.AddAsync` in the same form the open-project test already uses. The existing comment reasoning about gross amounts (1,000 € to 1,190 €) gives 238 € for 200 €.

With those documents in place, the assertions on `report.Revenue`, `report.Expenses` and `report.Result` keep their values. Under the current lines, a report that summed all years would produce 1,000 + 500 + 200 = 1,700 € revenue and 400 € expenses. Under the new setup the test still expects 1,500 € (or 1,000 € in early January) and 300 €, so such a report now fails on any day. I leave the conditional on the 30-day invoice alone, since that case is still real in January. I add a comment that the December documents must not appear.

One edge case is the first days of January. There the 30-day-old invoice is also in the previous year, possibly even on 31 December itself. That does not disturb the first test: both documents are in last year and the expectation already drops the 500 €. Nor does it disturb the open items: the 500 € invoice stays unpaid and overdue as before, and the 200 € one is paid.

Excluding last year is only half of the boundary. A report anchored on a date in the previous year should count that year's documents and leave out today's. I add a second test that creates today's 1,000 € invoice and the same December invoice and expense. It asks `ReportAsync(ReportPeriod.ThisYear, lastYearEnd)`, reading the second argument as the reference day, as its use with `Books.Today` suggests. It expects 12 months, 200 € revenue, 100 € expenses and a 100 € result. Today's 1,000 € would make the revenue 1,200 € if the report ignored the reference date. I leave the December invoice unpaid there and make no claim about open items. Their meaning relative to an older reference date is a separate question.

I also correct the file's header. It says the year report sums revenue, expenses and open items, without the year limit. That is the behaviour the tests now pin down, so the header should say that revenue and expenses count for the reported year only.

Nothing else in the file changes. The project and appointment tests are untouched, no check is dropped, and the new calls are ones the file already makes in the same shape: `InvoiceAsync` with a date, `Expenses.SaveAsync` with `null`, `Payments.AddAsync` with a `Payment`, and a new `AnalyticsService` on `books.Folder.Db`.

@@ -1,9 +1,9 @@
 /*
  * Exercises the project, appointment and analytics services through the Books fixture. Projects
  * collect assigned invoices and expenses into figures and a status. Appointments are checked for
- * overlaps per team member. The year report sums revenue, expenses and open items. Project and
- * expense services come from the fixture, while the appointment and analytics services are built
- * directly on the folder's database.
+ * overlaps per team member. The year report sums revenue and expenses of the reported year only,
+ * whatever today's date is, plus open items. Project and expense services come from the fixture,
+ * while the appointment and analytics services are built directly on the folder's database.
  */
 using App.Core.Domain;
 using App.Core.Reports;
@@ -120,6 +120,17 @@
         // The second invoice is dated 30 days back, so early in January it falls in the previous
         // year; the expected revenue allows for that.
         var unpaid = await books.InvoiceAsync(500m, Books.Today.AddDays(-30));
+        // An invoice and an expense dated 31 December of the previous year must never count
+        // towards this year, on any day the test runs. The payment of 238 € settles the 200 € net
+        // invoice, so the open items below stay as they are.
+        var lastYearEnd = Books.Today.AddDays(-Books.Today.DayOfYear);
+        var previous = await books.InvoiceAsync(200m, lastYearEnd);
+        await books.Payments.AddAsync(new Payment { DocumentId = previous.Id, Date = lastYearEnd, Amount = 238m });
+        await books.Expenses.SaveAsync(new Expense
+        {
+            Supplier = "Holzhandel", DocumentNumber = "H-0", Date = lastYearEnd,
+            Amounts = [new ExpenseAmount { VatRate = 19m, Net = 100m, Tax = 19m }],
+        }, null);
         await books.Expenses.SaveAsync(new Expense
         {
             Supplier = "Holzhandel", DocumentNumber = "H-1", Date = Books.Today,
@@ -127,6 +138,8 @@
         }, null);
 
         var report = await new AnalyticsService(books.Folder.Db).ReportAsync(ReportPeriod.ThisYear, Books.Today);
+        // Neither the 200 € invoice nor the 100 € expense from 31 December shows up in the
+        // figures.
         var expectedRevenue = 1000m + (unpaid.Date.Year == Books.Today.Year ? 500m : 0m);
         Assert.Equal(12, report.Months.Count);
         Assert.Equal(expectedRevenue, report.Revenue);
@@ -136,4 +149,26 @@
         // while the 30-day-old 500 € one is 595 € gross and overdue.
         Assert.Equal((1190m, 595m), (report.OpenItems.NotDue, report.OpenItems.Overdue));
     }
+
+    [Fact]
+    public async Task Analytics_report_for_the_previous_year_counts_only_that_year()
+    {
+        using var books = await Books.CreateAsync();
+        await books.InvoiceAsync(1000m);
+        // Documents dated 31 December of the previous year belong to that year's report, while
+        // today's 1,000 € invoice does not.
+        var lastYearEnd = Books.Today.AddDays(-Books.Today.DayOfYear);
+        await books.InvoiceAsync(200m, lastYearEnd);
+        await books.Expenses.SaveAsync(new Expense
+        {
+            Supplier = "Holzhandel", DocumentNumber = "H-0", Date = lastYearEnd,
+            Amounts = [new ExpenseAmount { VatRate = 19m, Net = 100m, Tax = 19m }],
+        }, null);
+
+        var report = await new AnalyticsService(books.Folder.Db).ReportAsync(ReportPeriod.ThisYear, lastYearEnd);
+        Assert.Equal(12, report.Months.Count);
+        Assert.Equal(200m, report.Revenue);
+        Assert.Equal(100m, report.Expenses);
+        Assert.Equal(100m, report.Result);
+    }
 }
